When a user edits failure parameters and presses OK, a number outside its limits, or text that cannot be read as the expected type, is silently dropped. The parameter keeps its old value and nothing on the way out says so, so the user leaves believing the edit was saved. On OK, the dialog should show one warning that lists each edited entry whose value was not taken, with the text that was entered. All valid entries must still be saved as today, and entries the user never touched must not trigger a warning.

ApplyValues is the step that turns what stands in the property control into parameter values, and it has several quiet ways out. For a real or an integer that fails its check, the only thing that happens is parameter.unit.SetUnit(entry.Unit). For the on/off kind of parameter, text that is neither an integer nor a Boolean word falls past the last TryParse with no action at all. In each case the typed value is lost and the method carries on to the next entry.

The existing validation does not close this gap. PropertyControl_ValueChanged judges edits while the dialog is open, but ApplyValues has its own conditions, and it is those that decide what is kept. The honest place to report from is therefore the branch where the value is actually refused. Repeating the checks in a separate pass before saving would give two sets of rules that could drift apart.

I want the method to collect one line per refused entry while it runs and to show a single warning after the loop. A box per entry would be tiresome when several values are wrong. Waiting until the loop ends also means that every acceptable value has already been set on the component by the time the user reads the message. I considered refusing to finish on OK while something is invalid, but that changes what the button does, and today a bad value never prevents the others from being saved. A warning supplies the missing information without taking that away.

The list has to be limited to entries the user has changed. A knowledge base entry may well arrive with an empty field or a stored number outside the present limits, and such an entry runs through the same refusing branches although nobody typed anything. Warning about it each time would teach people to dismiss the box. So the ValueChanged handler records the Ident of every edit in a set before it looks anything up, and a refused entry is reported only if its Ident is in that set. I record at the top of the handler because accepted and rejected edits leave it by different routes, and ApplyValues makes the final decision anyway.

Take a real parameter with limits 0 to 10 in the current unit, with IgnoreValueRange off, and a user who enters 12. At present the range condition is false, SetValue is skipped, the unit is set and nothing more happens. With the change the unit is still set and the value still refused, but the warning holds a line made of the parameter's name, a colon and 12. If IgnoreValueRange is on, 12 is stored exactly as now and no line appears.

For the on/off kind, entering yes currently does nothing, since neither parse succeeds. It will now be listed. Entering 7 is different: it parses as an integer, so false is stored, and I leave that alone and unreported because the value was taken under the existing rule. Integers shown as a combo box or with layout style 0 still bypass the limits, so they are listed only when their text is not an integer.

The call ApplyValues(component, propertyControl) on the OK path keeps compiling and receives nothing new, because the method keeps its signature and still returns void. What is noticeable is that a message box can now hold that call up until it is dismissed. The comment at the top of the file says the two handlers only flag and reformat, which stops being the whole truth, so it needs adjusting, and the summary of ApplyValues should mention the warning.

A test should pin down four things: an edited out-of-range real is listed while a valid neighbour is still saved, an untouched entry with the same bad value stays silent, several refusals give one box, and no refusals give none. One point still has to be checked by hand: whether the property control raises ValueChanged when it refreshes an entry after a unit change. If it does, that entry counts as edited, which matters only if its value is then refused.

@@ -2,10 +2,10 @@
  * Shows a dialog for editing the parameters of one failure entry from a knowledge base. The
  * constructor names a scratch component after the entry and resolves its class from the knowledge
  * base. On load, the entry's parameter set is placed on that component and drawn as a property
- * control inside the panel. The ValueChanged and UnitChanged handlers only flag and reformat what
- * the user types; they never write to the parameters. The OK click writes the edits through
- * ApplyValues, copies the parameter set back to the entry and then sets the component's Parameter
- * to null.
+ * control inside the panel. The ValueChanged and UnitChanged handlers only flag, reformat and keep
+ * track of what the user types; they never write values to the parameters. The OK click writes the
+ * edits through ApplyValues, which warns about edits it could not take, copies the parameter set
+ * back to the entry and then sets the component's Parameter to null.
  */
 using System;
 using System.ComponentModel;
@@ -81,9 +81,11 @@
         private void buttonHelp_Click(object sender, EventArgs e) => GalriVia.SharedResources.OpenHelp(this, "dlg-failure-configuration");
         /// <summary>
         /// Walks every entry of the property control and writes it to the component parameter with
-        /// the same Ident. Entries with no matching parameter are skipped.
+        /// the same Ident. Entries with no matching parameter are skipped. Edited entries whose value
+        /// is refused are listed in one warning after all other entries are written.
         /// </summary>
         private void ApplyValues(GalriVia.FTComponent comp, FS5PropertyControlManual._c99_ dyn_prop_tab) {
+            var rejected = new System.Collections.Generic.List<string>();
             foreach (FS5PropertyControlManual._c3e_ entry in dyn_prop_tab) {
                 GalriVia._c166_._c167_._c194_ parameter = comp._f2633_._f9bb_(entry.Ident);
                 if (parameter != null)
@@ -94,8 +96,14 @@
                             // and only switches its unit. IgnoreValueRange skips the range check.
                             if (GalriVia.SharedResources.IgnoreValueRange || (r >= parameter.GetMinValue(entry.Unit) && r <= parameter.GetMaxValue(entry.Unit)))
                                 parameter.SetValue(r, entry.Unit);
-                            else parameter.unit.SetUnit(entry.Unit);
-                        } else parameter.unit.SetUnit(entry.Unit);
+                            else {
+                                parameter.unit.SetUnit(entry.Unit);
+                                NoteRejected(rejected, entry, parameter);
+                            }
+                        } else {
+                            parameter.unit.SetUnit(entry.Unit);
+                            NoteRejected(rejected, entry, parameter);
+                        }
                     } else if (parameter is GalriVia._c166_._c167_.FTParameterInt) {
                         int i;
                         if (Int32.TryParse(entry.Value, out i)) {
@@ -103,8 +111,14 @@
                             // min/max check.
                             if (i >= parameter.GetMinValue(entry.Unit) && i <= parameter.GetMaxValue(entry.Unit) || entry.LayoutStyle == FS5PropertyControlManual.LayoutStyle.ComboBox || entry.LayoutStyle == 0)
                                 parameter.SetValue(i, entry.Unit);
-                            else parameter.unit.SetUnit(entry.Unit);
-                        } else parameter.unit.SetUnit(entry.Unit);
+                            else {
+                                parameter.unit.SetUnit(entry.Unit);
+                                NoteRejected(rejected, entry, parameter);
+                            }
+                        } else {
+                            parameter.unit.SetUnit(entry.Unit);
+                            NoteRejected(rejected, entry, parameter);
+                        }
                     } else if (parameter is GalriVia._c166_._c167_._c19a_) {
                         {
                             int r;
@@ -114,6 +128,7 @@
                             if (Int32.TryParse(entry.Value, out r)) parameter.SetValue(r == 1); else {
                                 bool j;
                                 if (Boolean.TryParse(entry.Value, out j)) parameter.SetValue(j);
+                                else NoteRejected(rejected, entry, parameter);
                             }
                         }
                     } else if (parameter is GalriVia._c166_._c167_._c199_) {
@@ -128,6 +143,20 @@
                         parameter.SetValue(entry.Value);
                     }
             }
+            if (rejected.Count > 0)
+                MessageBox.Show(this, "The following entries were not accepted, their previous values are kept:" + Environment.NewLine + String.Join(Environment.NewLine, rejected), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Idents of all entries the user has edited since the dialog was opened.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> editedIdents = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Adds a line for an entry whose value was refused. Entries the user never edited are left
+        /// out, because no input is lost there.
+        /// </summary>
+        private void NoteRejected(System.Collections.Generic.List<string> rejected, FS5PropertyControlManual._c3e_ entry, GalriVia._c166_._c167_._c194_ parameter) {
+            if (editedIdents.Contains(entry.Ident))
+                rejected.Add(parameter.name + ": " + entry.Value);
         }
         /// <summary>
         /// Reconverts the shown value when the user picks another unit. It parses the value and
@@ -160,6 +189,8 @@
         /// </summary>
         private void PropertyControl_ValueChanged(object sender, FS5PropertyControlManual._c43_ e) {
             try {
+                // Remembered for ApplyValues, which only warns about entries the user has edited.
+                editedIdents.Add(e.Ident);
                 FS5PropertyControlManual._c3e_ param = propertyControl._fc65_(e.Ident);
                 GalriVia._c166_._c167_._c194_ param_bt = component._f2633_._f9bb_(e.Ident);
                 if (param_bt != null) {
